The averaged height difference hides how well the individual face pairs agree. The signed height differences are only summed, and only their absolute values are kept. The observation should keep each pair's height difference in Van1's sense, plus the range between the largest and smallest, so disagreement can be seen and checked.

GetDeltaH turns each face pair into a height difference with MeasureRound.GetHeightDifference. For Van1 pairs it uses Init.TargetHeightVan2 and distanceVan1. For Van2 pairs it uses Init.TargetHeightVan1, distanceVan2 and the negated prism constant, then negates the result. Each signed value goes into heightsTotal, and its absolute value goes into the local hvalues list, whose only use is the divisor count. When the method returns, the individual values are gone. The mean hides a pair that disagrees strongly with the others, and nothing in the observation can show it. The program already checks rounds and angles against criteria and writes them out, so a spread of the single results fits its job.

I keep every signed value in a public heightDifferences list and store max minus min in a public deltaHSpread field. The values are taken after the Van2 negation, so both Vans are in Van1's sense and the spread means something. Changing hvalues to signed values would also work, but it is a local the method is free to keep. A separate list leaves the divisor and the returned mean exactly as they are. I fill the fields inside GetDeltaH rather than in the constructor, because only there are the per-pair values available. Each call replaces the list, so a second call does not pile up old values. The min/max pass is a plain loop with Math.Min and Math.Max, so no new import is needed.

The example in the comment covers it. Van1 gives 1.20 and 1.22, and a Van2 pair gives -1.21, which is negated to 1.21. Today the result is deltaH = 1.21 and nothing more. Afterwards deltaH is still 1.21, heightDifferences is [1.20, 1.22, 1.21] and deltaHSpread is 0.02. With a single pair the spread is 0. With no pairs at all, deltaH is still NaN from 0/0, the list is empty and the spread stays 0 instead of being computed from nothing.

Existing callers read deltaH, the distances and the control fields, and none of those change. A test should check the list order (Van1 pairs first, then Van2) and the Van2 sign. It should also check the spread for mixed inputs and the zero spread when there are no pairs.

@@ -18,6 +18,10 @@
         public double[] distance;
 
         public double deltaH;
+        // Signed height difference of every face pair in Van1's sense, as averaged into deltaH,
+        // and the range between the largest and the smallest of them.
+        public List<double> heightDifferences;
+        public double deltaHSpread;
         public double anglesControlValueVan1;
         public double anglesControlCriteria;
         public double anglesControlValueVan2;
@@ -68,6 +72,7 @@
                             double ppm, double prismconstant)
         {
             List<double> hvalues = new List<double>();
+            List<double> signedValues = new List<double>();
             double heightsTotal = 0;
             for (int i = 0; i < rawAnglesVan1Face1.Count && i < rawAnglesVan1Face2.Count; i++)
             {
@@ -77,6 +82,7 @@
                 hvalues.Add(Math.Abs(value));
                 // The total takes the signed values; the absolute values go only to hvalues.
                 heightsTotal += value;
+                signedValues.Add(value);
             }
             for (int i = 0; i < rawAnglesVan2Face1.Count && i < rawAnglesVan2Face2.Count; i++)
             {
@@ -86,6 +92,22 @@
                 value = -value;
                 hvalues.Add(Math.Abs(value));
                 heightsTotal += value;
+                signedValues.Add(value);
+            }
+            // The spread of the single results, e.g. 1.20, 1.22 and 1.21 give 0.02. With no
+            // pairs the list is empty and the spread stays 0.
+            heightDifferences = signedValues;
+            deltaHSpread = 0;
+            if (signedValues.Count > 0)
+            {
+                double min = signedValues[0];
+                double max = signedValues[0];
+                foreach (double v in signedValues)
+                {
+                    min = Math.Min(min, v);
+                    max = Math.Max(max, v);
+                }
+                deltaHSpread = max - min;
             }
             // The divisor is the number of face pairs from both loops. For example, 1.20, 1.22 and
             // a Van2 result of -1.21 become (1.20 + 1.22 + 1.21) / 3 = 1.21. With no pairs, this
